Saving a fixed-fee fiscal period goes wrong once its fixed-fee id or fiscal period id has been changed in memory. The save looks for the row under the new ids, so the entity's own row keeps its old values, and if another row already has those ids, that row is overwritten. Removing such an entity can delete the wrong row in the same way. A changed entity should update or delete the row it came from, and the new ids should be saved. Moving onto a pair of ids that already has a row should fail with a clear error, leaving that row untouched.

Child_Update addresses its row by BudgetFixedFeeId and FiscalPeriodId, and it takes both from the current property values. Its SET clause covers the amount, the exchange rate and PastReplaced, but neither id. That works only while the ids in memory still equal the ids in the table. Both ids are probably ordinary settable properties, like OrigDeliverableAmount with its SetProperty setter, so nothing guarantees that they do.

Here is an example. A row for fixed fee F and period P1 holds 500, and the entity loaded from it gets FiscalPeriodId P2 and DeliverableAmount 750. The present statement looks for F and P2. If there is no such row, nothing matches, the method ignores the count that ExecuteNonQuery returns, and the table still says P1 with 500. The save appears to have worked, yet both changes are lost.

It is worse when F and P2 already has a row, say with 200. The present update then matches that row and writes 750 over it, while P1 keeps 500. One entity's edit has landed in another entity's row. Child_DeleteSelf binds the same two current values to its parameters, so removing the changed entity deletes the P2 row and leaves the P1 row behind.

The cause is that the entity has no memory of which row it stands for. The current ids do two jobs: they are the data the user wants, and they are the address of the row on disk. I need to separate those jobs, so the entity should remember the pair its row had when table and memory last agreed, and use that pair for addressing. The current ids then become plain data that an update can write.

An alternative is to forbid changing the ids after a fetch. That would take something away from callers that the class allows today, and it would turn a quiet mistake into an exception at every assignment, even where the value is changed and then set back before the save. Another is to treat a changed id as a delete plus an insert. The insert writes only part of the row, so whatever the table holds beyond that would probably be lost. An in-place UPDATE keeps the row.

I keep the remembered pair in two registered properties, StoredBudgetFixedFeeId and StoredFiscalPeriodId, rather than in plain fields. Registered values travel through the data portal and take part in undo the way the rest of the entity's state does. They are private and use ReadProperty and LoadProperty, so refreshing them does not mark the entity as changed and callers get nothing new to set by mistake.

The pair has to be refreshed at every point where memory and table agree. There are three: the end of Fetch, after the INSERT has run, and after the UPDATE has run. One small method, MarkKeyStored, does this in all three places. The insert matters as much as the fetch, because an entity can be created, saved, moved and saved again without ever being reloaded; without the refresh its stored pair would be empty Guids and the second save would match nothing.

Creation needs no refresh. The parent list builds new items through DataPortal.CreateChild with ids taken from the parent fixed fee and a new period id, and such an item has no row yet. Until Child_Insert runs, the stored pair is not consulted, since a new item goes to the insert and a new item that is removed should not reach Child_DeleteSelf at all.

With the new lines the first example comes out right. The WHERE clause looks for F and P1, finds the row with 500, and sets FiscalPeriodId to P2 and DeliverableAmount to 750. The stored pair then becomes F and P2, so a further change to 800 updates the same row again. If the entity is removed instead of saved, the delete binds F and P1 and takes out the row it came from.

The second example needs a decision. If I simply let the move go ahead while F and P2 already has its 200 row, the table ends up with two rows for one pair, and every later update or delete on that pair would hit both. So when the pair has changed, I first count rows under the new pair and throw an InvalidOperationException if there are any. The count runs on the parent's connection and transaction, so it also sees what earlier children in the same save have written.

That check makes some orderings fail. Two entities that swap periods in one save cannot both succeed, because the first one meets the row the second has not left yet. Supporting it would need a temporary key or a row id that these statements do not use. A refusal is still far better than today, where each one quietly overwrites the other's row. A move onto a period whose entity is removed in the same save should work, since the framework probably runs the deletes in the list first.

An entity whose ids have not changed skips the count altogether, so the ordinary save still sends a single statement. Its SET clause now also writes the two ids, but with the values the row already has. If its row has vanished in the meantime, the update still affects nothing and stays silent as before; I leave that alone, because it is a separate question from addressing the wrong row. BudgetId also stays out of the WHERE clause and serves only for ParseQueryForTempDb.

The new SELECT names the working table once, in the same bracketed form, and goes through ParseQueryForTempDb with the same arguments as the other statements. I expect the rewriting to treat it just as it treats the UPDATE, but that still has to be checked, since I am assuming the helper does not depend on the kind of statement. It is also worth confirming that the base class does nothing special with every registered property that holds a Guid.

Tests should fetch a P1 row, move it to P2, save, and assert one row at P2 with the new amount and none at P1. They should repeat this starting from a freshly inserted entity, and with two moves in a row. A move onto an occupied period must throw and leave both rows as they were. Deleting a moved entity must remove the P1 row and spare the one at P2. Finally, a plain change of amount with unchanged ids must save as it does now.

@@ -128,6 +128,29 @@
             set { SetProperty(OrigDeliverableAmountProperty, value); }
         }
 
+        /// <summary>
+        /// Fixed-fee id this entity's table row had at the last fetch, insert or update. It can
+        /// differ from BudgetFixedFeeId until the next save, and is what update and delete use to
+        /// find the row.
+        /// </summary>
+        private static readonly PropertyInfo<System.Guid> StoredBudgetFixedFeeIdProperty = RegisterProperty<System.Guid>(c => c.StoredBudgetFixedFeeId);
+        private System.Guid StoredBudgetFixedFeeId
+        {
+            get { return ReadProperty(StoredBudgetFixedFeeIdProperty); }
+            set { LoadProperty(StoredBudgetFixedFeeIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Fiscal period id this entity's table row had at the last fetch, insert or update; the
+        /// other half of the stored key.
+        /// </summary>
+        private static readonly PropertyInfo<System.Guid> StoredFiscalPeriodIdProperty = RegisterProperty<System.Guid>(c => c.StoredFiscalPeriodId);
+        private System.Guid StoredFiscalPeriodId
+        {
+            get { return ReadProperty(StoredFiscalPeriodIdProperty); }
+            set { LoadProperty(StoredFiscalPeriodIdProperty, value); }
+        }
+
         #endregion
 
         #region Validation Rules
@@ -238,6 +261,26 @@
             LoadProperty(PastReplacedProperty, Convert.ToBoolean(reader.GetValue("PastReplaced")));
             LoadProperty(OrigDeliverableAmountProperty, reader.GetDecimal("OrigDeliverableAmount"));
             LoadProperty(ExchangeRateProperty, reader.GetDecimal("ExchangeRate"));
+            MarkKeyStored();
+        }
+
+        /// <summary>
+        /// Records the current ids as the ones the table row has. Call it only when the row and
+        /// the properties are known to agree.
+        /// </summary>
+        private void MarkKeyStored()
+        {
+            StoredBudgetFixedFeeId = ReadProperty(BudgetFixedFeeIdProperty);
+            StoredFiscalPeriodId = ReadProperty(FiscalPeriodIdProperty);
+        }
+
+        /// <summary>
+        /// True when either id was changed since the row was last read or written.
+        /// </summary>
+        private bool HasKeyMoved()
+        {
+            return StoredBudgetFixedFeeId != ReadProperty(BudgetFixedFeeIdProperty)
+                || StoredFiscalPeriodId != ReadProperty(FiscalPeriodIdProperty);
         }
 
         #region Child Insert
@@ -274,28 +317,61 @@
                 dbo.AddInParameter(dbCommand, "@BudgetId", DbType.Guid, ReadProperty(BudgetIdProperty));
                 dbCommand.ExecuteNonQuery();
             }
+            // The row now exists under these ids, so a later update or delete can find it.
+            MarkKeyStored();
         }
 
 
         #endregion
         #region Child Update
         /// <summary>
-        /// Rewrites only DeliverableAmount, ExchangeRate and PastReplaced. Rows are matched on
-        /// BudgetFixedFeeId plus FiscalPeriodId using their current values; BudgetId is not in the
-        /// WHERE clause and serves only for ParseQueryForTempDb.
+        /// Refuses a move onto a fixed-fee and period pair that already has a row. Two rows under
+        /// one pair could no longer be told apart by any later update or delete.
+        /// </summary>
+        private void CheckTargetKeyIsFree(Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase dbo, DbTransaction tx)
+        {
+            StringBuilder SQLString = new StringBuilder();
+
+            SQLString.Append("SELECT COUNT(*) FROM [~BudgetWrkFFFiscalPeriods] ");
+            SQLString.Append("WHERE BudgetFixedFeeId = @BudgetFixedFeeId AND FiscalPeriodId = @FiscalPeriodId ");
+            using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(dbo, Albezo.CommonServices.Extensions.TempDbUtility.ParseQueryForTempDb(SQLString.ToString(), new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString()), ReadProperty(BudgetIdProperty), true)))
+            {
+                // Runs inside the parent's transaction so rows written by children saved earlier
+                // are counted too.
+                dbCommand.Connection = tx.Connection;
+                dbCommand.Transaction = tx;
+                dbo.AddInParameter(dbCommand, "@BudgetFixedFeeId", DbType.Guid, ReadProperty(BudgetFixedFeeIdProperty));
+                dbo.AddInParameter(dbCommand, "@FiscalPeriodId", DbType.Guid, ReadProperty(FiscalPeriodIdProperty));
+                if (Convert.ToInt32(dbCommand.ExecuteScalar()) > 0)
+                {
+                    throw new InvalidOperationException(string.Format("Fixed fee {0} already has a row for fiscal period {1}.", ReadProperty(BudgetFixedFeeIdProperty), ReadProperty(FiscalPeriodIdProperty)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the two ids, DeliverableAmount, ExchangeRate and PastReplaced. Rows are matched
+        /// on the stored fixed-fee and period ids, so an entity whose ids changed still updates its
+        /// own row; BudgetId is not in the WHERE clause and serves only for ParseQueryForTempDb.
         /// </summary>
         protected void Child_Update(DbTransaction tx)
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase dbo = CPUtilities.CreateDatabase();
             StringBuilder SQLString = new StringBuilder();
 
+            if (HasKeyMoved())
+            {
+                CheckTargetKeyIsFree(dbo, tx);
+            }
+
             SQLString.Append("UPDATE [~BudgetWrkFFFiscalPeriods] ");
+            SQLString.Append("SET [BudgetFixedFeeId] = @BudgetFixedFeeId, [FiscalPeriodId] = @FiscalPeriodId, ");
             // Unlike insert, PastReplaced is taken from the property, so a true value set in
             // memory is saved here.
-            SQLString.Append("SET [DeliverableAmount] = @DeliverableAmount, ExchangeRate=@ExchangeRate, PastReplaced=@PastReplaced  ");
-            // If more than one row shares this fixed-fee and period pair, all of them receive the
-            // new values; if none match, nothing is written and no error is raised.
-            SQLString.Append("WHERE BudgetFixedFeeId = @BudgetFixedFeeId AND FiscalPeriodId = @FiscalPeriodId ");
+            SQLString.Append("[DeliverableAmount] = @DeliverableAmount, ExchangeRate=@ExchangeRate, PastReplaced=@PastReplaced  ");
+            // If more than one row shares the stored fixed-fee and period pair, all of them receive
+            // the new values; if none match, nothing is written and no error is raised.
+            SQLString.Append("WHERE BudgetFixedFeeId = @StoredBudgetFixedFeeId AND FiscalPeriodId = @StoredFiscalPeriodId ");
             // Same LoggedInUser requirement as in Child_Insert: the entry must exist and parse as
             // a GUID.
             using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(dbo, Albezo.CommonServices.Extensions.TempDbUtility.ParseQueryForTempDb(SQLString.ToString(), new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString()), ReadProperty(BudgetIdProperty), true)))
@@ -310,8 +386,11 @@
                 dbo.AddInParameter(dbCommand, "@DeliverableAmount", DbType.Decimal, ReadProperty(DeliverableAmountProperty));
                 dbo.AddInParameter(dbCommand, "@ExchangeRate", DbType.Decimal, ReadProperty(ExchangeRateProperty));
                 dbo.AddInParameter(dbCommand, "@PastReplaced", DbType.Boolean, ReadProperty(PastReplacedProperty));
+                dbo.AddInParameter(dbCommand, "@StoredBudgetFixedFeeId", DbType.Guid, StoredBudgetFixedFeeId);
+                dbo.AddInParameter(dbCommand, "@StoredFiscalPeriodId", DbType.Guid, StoredFiscalPeriodId);
                 dbCommand.ExecuteNonQuery();
             }
+            MarkKeyStored();
         }
         #endregion
 
@@ -337,8 +416,10 @@
                 // in the same transaction fails.
                 dbCommand.Connection = tx.Connection;
                 dbCommand.Transaction = tx;
-                dbo.AddInParameter(dbCommand, "@BudgetFixedFeeId", DbType.Guid, ReadProperty(BudgetFixedFeeIdProperty));
-                dbo.AddInParameter(dbCommand, "@FiscalPeriodId", DbType.Guid, ReadProperty(FiscalPeriodIdProperty));
+                // The stored ids, not the current ones: an id changed before the removal must not
+                // point the delete at another period's row.
+                dbo.AddInParameter(dbCommand, "@BudgetFixedFeeId", DbType.Guid, StoredBudgetFixedFeeId);
+                dbo.AddInParameter(dbCommand, "@FiscalPeriodId", DbType.Guid, StoredFiscalPeriodId);
                 dbCommand.ExecuteNonQuery();
             }
         }
